On the TDC-Type page, several actions end without telling the user anything. Deleting gives no feedback whether it worked, nothing was selected, or the record was already gone. Saving a record that has since disappeared just stops, and so does opening one. When a save clashes, the warning does not say whether the value or the name is the duplicate. Each of these should end in a clear message, including a confirmation of successful deletes. Where a record has vanished, the grid should refresh, and no deletion should be logged for it.

The common thread here is that this page often knows exactly why it is not doing what was asked, and keeps that to itself. The form's Delete asks IsInGroup whether the id in hfFormID still counts, and if it does not, it clears the id and rebinds the grid as if all went well. Save asks the same question and simply returns. Loading a row does nothing at all when GetConstById gives back null. In all three the branch already exists; only the words are missing.

Take the form's Delete first. A user loads a record with id "A1", a colleague deletes it, and the user presses Delete. Today IsInGroup("A1") is false, so the delete and the log entry are skipped, hfFormID is emptied and the grid is read again. The row disappears, and the user reasonably believes that they removed it. With the new lines the clearing and the rebind still happen, but a warning says the record is no longer in the TDC-Type list and nothing was deleted.

That handler has a second quiet case, the empty id. IsInGroup is false for it too, so an empty id and a stale id currently look alike. They call for different advice: with no id the user has to pick a record, and with a stale id there is nothing more to do. I therefore read the id into a local before hfFormID is cleared, and decide between the two messages from that local. Reading the field afterwards would always find it empty.

Successful deletes need a message as well. It may look like an extra, but if only the failures speak, silence has to be interpreted as success, and that is the very guess I want to spare the user. A short "Delete Successfully!" makes the outcomes distinguishable. I show it after the rebind, so an exception from the service call or from the grid query still surfaces as it does now and is never preceded by a claim of success.

The menu delete has its own version of the problem. With no selection the whole body is skipped, so the click appears dead. With a selection, every row is passed to DeleteConstById and a "Delete the TDC-Type" entry is written, whether or not the record is still there. Suppose two rows are selected and one has already been removed elsewhere: today two log entries are written for what is really one deletion, and the user is told nothing.

For that loop I look each id up with GetConstById before deleting. A null result means the record has gone, so the row is counted as missing and gets neither a delete call nor a log entry. In the example above, the new lines write one log entry and show "1 record(s) deleted, 1 already removed by someone else." as a warning. If both rows still exist, both are deleted, both are logged, and the plain success message appears.

In the loop I test for existence only and do not call IsInGroup. The rows come from the grid's own data keys, and the sole fact the message needs is whether there was still something to delete. Any record that exists is deleted exactly as before. What DeleteConstById does with an id that is gone lies in the service; it probably ignores it, but with the lookup in front the page no longer leans on that, apart from the small window between the two calls.

Loading a row for editing is the case where silence misleads most. If station is null, the text boxes and hfFormID keep whatever was loaded before. A user who clicks a vanished row while another record is in the form sees the old text and may take it for the clicked row; a Save then goes to the earlier record. I keep the form as it is, because wiping input that someone may be typing is worse, but the warning now says that the form was not changed.

In that same case I also rebind the grid, so the dead row leaves the screen instead of inviting a second click. The null check becomes an early return, which puts the failure first and lets the normal path run without nesting. The assignments for a record that is found are the same four as now: value, text, id, and enabling btnDelete.

Save's early return gets the same treatment. With hfFormID holding "A1" and that record gone, pressing Save currently has no visible effect, and pressing it again has none either. Now the grid is refreshed and the warning ends in "Nothing was saved." I leave the id and the typed text alone. Clearing the id would turn the next Save into an insert, which quietly recreates a record that somebody chose to delete; that decision belongs to the user.

The clash warning is not silent, only vague. The code holds two separate answers, isExitConstValue and isExitConstText, and then folds them into "The value or name already exists！". If the value is new but the text is taken, the user has to guess which box to correct. The new lines say "The name already exists！" there, "The value already exists！" in the opposite case, and a third message when both are taken. The branch is entered only when at least one flag is true, so the last else can only mean the name.

I considered wrapping the service calls in try and catch and showing the exception text. I decide against it: the cases that go unexplained here are ordinary outcomes that the code already detects, not exceptions, and a broad catch would hide real faults. I also leave the typed value out of the clash message, since it is still in the box. The three stale-id warnings share one opening sentence, so a small private helper holds it and each caller supplies what did or did not happen.

For the rest of the program little moves. The class name and the handler signatures stay, so the page test that lists TDCType by name keeps finding it. If any test matches the old combined clash text, it would have to follow the new wording; that still has to be checked. The header comment says that Save and the form's Delete act only on an id that still names a record of this group, so I extend it to say that a stale id is reported and the grid read again.

A test should pin down each outcome rather than the mere presence of a message. For the form's Delete: an empty id, a stale id and a valid id give three different messages, and only the valid one writes a log entry. For the menu delete: no selection leaves the data alone, and a mix of live and vanished rows logs only the live ones. For Save: a stale id writes nothing and keeps hfFormID, and each combination of the two clash flags yields its own text.

@@ -4,7 +4,8 @@
  * later action that changes data or paging rebinds it by reading the whole group again and taking
  * the current page. hfFormID carries the id of the loaded record between requests; it is empty for
  * a new entry, which sends Save to insert, and filled for an update. Save and the form's Delete
- * act only if the id still names a record of this group.
+ * act only if the id still names a record of this group; a stale id is reported to the user and the
+ * grid is read again.
  */
 using BLL;
 namespace FineUIPro.Web.BaseInfo
@@ -85,15 +86,39 @@
         protected void btnDelete_Click(object sender, EventArgs e)
         {
             // Only an id of an existing record in this group is deleted; in every case the id is
-            // then cleared and the grid rebound.
-            if (IsInGroup(this.hfFormID.Text))
-            {
-                BLL.ConstService.DeleteConstById(this.hfFormID.Text);
+            // then cleared, the grid rebound and the outcome shown.
+            string id = this.hfFormID.Text;
+            bool isDeleted = IsInGroup(id);
+            if (isDeleted)
+            {
+                BLL.ConstService.DeleteConstById(id);
                 BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the TDC-Type");// 写入日志
             }
             // An empty id makes the next Save insert a new record.
             this.hfFormID.Text = string.Empty;
             this.BindGrid();
+
+            if (isDeleted)
+            {
+                ShowNotify("Delete Successfully!", MessageBoxIcon.Success);
+            }
+            else if (string.IsNullOrEmpty(id))
+            {
+                Alert.ShowInTop("Please select at least one record！", MessageBoxIcon.Warning);
+            }
+            else
+            {
+                this.WarnRecordGone("Nothing was deleted.");
+            }
+        }
+
+        /// <summary>
+        /// 提示记录已不存在
+        /// </summary>
+        private void WarnRecordGone(string outcome)
+        {
+            // The outcome tells the user what the failed action did or did not do.
+            ShowNotify("The record is no longer in the TDC-Type list. " + outcome, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -127,18 +152,39 @@
         /// </summary>
         private void DeleteData()
         {
-            // No selection means no delete and no rebind.
-            if (Grid1.SelectedRowIndexArray.Length > 0)
-            {
-                foreach (int rowIndex in Grid1.SelectedRowIndexArray)
-                {
-                    // Each selected row's first data key serves as the record id; one log entry is
-                    // added per row.
-                    BLL.ConstService.DeleteConstById(Grid1.DataKeys[rowIndex][0].ToString());
-                    BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the TDC-Type");// 写入日志
-                }
-                // A single rebind follows the whole loop.
-                this.BindGrid();
+            // No selection means a warning, no delete and no rebind.
+            if (Grid1.SelectedRowIndexArray.Length == 0)
+            {
+                Alert.ShowInTop("Please select at least one record！", MessageBoxIcon.Warning);
+                return;
+            }
+
+            int deletedCount = 0;
+            int missingCount = 0;
+            foreach (int rowIndex in Grid1.SelectedRowIndexArray)
+            {
+                // Each selected row's first data key serves as the record id; one log entry is
+                // added per record that still exists.
+                string id = Grid1.DataKeys[rowIndex][0].ToString();
+                if (BLL.ConstService.GetConstById(id) == null)
+                {
+                    missingCount++;
+                    continue;
+                }
+                BLL.ConstService.DeleteConstById(id);
+                BLL.Sys_LogService.AddLog(this.CurrUser.UserId, "Delete the TDC-Type");// 写入日志
+                deletedCount++;
+            }
+            // A single rebind follows the whole loop.
+            this.BindGrid();
+
+            if (missingCount == 0)
+            {
+                ShowNotify("Delete Successfully!", MessageBoxIcon.Success);
+            }
+            else
+            {
+                ShowNotify(deletedCount + " record(s) deleted, " + missingCount + " already removed by someone else.", MessageBoxIcon.Warning);
             }
         }
         #endregion
@@ -170,15 +216,20 @@
             // rows.
             string id = Grid1.SelectedRowID;
             Model.Base_Const station = BLL.ConstService.GetConstById(id);
-            // If the record has vanished, the form keeps what it had.
-            if (station != null)
-            {
-                this.txtConstValue.Text = station.ConstValue;
-                this.txtConstText.Text = station.ConstText;
-                // With the id stored, Save updates and the form's Delete becomes usable.
-                this.hfFormID.Text = id;
-                this.btnDelete.Enabled = true;
-            }
+            // If the record has vanished, the form keeps what it had, the user is told and the
+            // dead row leaves the grid.
+            if (station == null)
+            {
+                this.BindGrid();
+                this.WarnRecordGone("The form was not changed.");
+                return;
+            }
+
+            this.txtConstValue.Text = station.ConstValue;
+            this.txtConstText.Text = station.ConstText;
+            // With the id stored, Save updates and the form's Delete becomes usable.
+            this.hfFormID.Text = id;
+            this.btnDelete.Enabled = true;
         }
         #endregion
 
@@ -191,9 +242,12 @@
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string id = this.hfFormID.Text;
-            // An id that is stale or from another group ends Save silently.
+            // An id that is stale or from another group ends Save with a warning; the id and the
+            // input stay, so a repeated Save does not turn into an insert.
             if (!string.IsNullOrEmpty(id) && !IsInGroup(id))
             {
+                this.BindGrid();
+                this.WarnRecordGone("Nothing was saved.");
                 return;
             }
             // Each uniqueness check gets the trimmed input plus the current id, which is empty
@@ -235,8 +289,22 @@
             }
             else
             {
-                // A clash writes nothing and leaves the input in place.
-                ShowNotify("The value or name already exists！", MessageBoxIcon.Warning);
+                // A clash writes nothing and leaves the input in place; the message names what has
+                // to be corrected.
+                string message;
+                if (isExitConstValue && isExitConstText)
+                {
+                    message = "The value and the name already exist！";
+                }
+                else if (isExitConstValue)
+                {
+                    message = "The value already exists！";
+                }
+                else
+                {
+                    message = "The name already exists！";
+                }
+                ShowNotify(message, MessageBoxIcon.Warning);
                 return;
             }
         }
